ParseUserRealm searches the realm reply as plain text, so it only finds tags written exactly as it expects. An element with an attribute or a prefix is missed, padding stays in the value, and an escaped ampersand in the STS address reaches callers still escaped. On a reused object, the certificate from an earlier reply can also survive.

Read the reply as the XML it is, giving callers decoded, trimmed values from the latest reply only. A malformed or cut-off reply must not throw; values completed before the break should still count, and anything after it may be ignored.

ParseUserRealm treats the reply as a flat string. For each value it calls IndexOf with a literal opening tag and a literal closing tag, adds the tag name's length plus two to step past the opening tag, and takes the substring in between. That works only when the server writes each tag with no attribute, no prefix and no space inside the angle brackets. All of those are legal ways to write the same element.

The most concrete fault is in the STS address. Addresses often carry a query string, and in XML an ampersand inside text has to be escaped. Suppose the element holds `/sts?a=1&amp;b=2`. The present lines copy the substring as it stands, so UserRealmSTSAuthUrl becomes `/sts?a=1&amp;b=2`, and anyone who uses it as an address sends a parameter called `amp;b`. With an XML reader the same reply gives `/sts?a=1&b=2`, which is what the server means.

The second example is the namespace type. For `<NameSpaceType id="1">Managed</NameSpaceType>`, the search for `<NameSpaceType>` returns -1, the condition fails, and UserRealmNameSpaceType stays an empty string. The method then stops with ClaimType still Unknown, although the reply says plainly what the realm is. Read as XML, the element's local name is NameSpaceType whatever its attributes, so the value is `Managed`. A reply that puts the word on its own indented line has a similar problem: the line breaks end up in the property, and they probably defeat the comparison with the known realm names too.

The ordinary case has to come out unchanged. For `<R><NameSpaceType>Managed</NameSpaceType></R>` the opening tag is at index 3, the value starts at 3 + 13 + 2 = 18, the closing tag is at 25, and the result is the seven characters `Managed`. The reader gives the same seven characters. Only replies that use more of XML than the text search understands should come out differently.

I could keep the search and patch it: look for the end of the opening tag, accept a prefix, decode the entities, trim. Each of those is a small piece of an XML parser, and comments and CDATA would still be wrong. XmlReader is in the standard library and handles all of it. I prefer it to loading a whole document because it moves forward through the reply, so whatever it has already read remains usable if the rest is broken.

That matters because the text search is very forgiving. A reply cut off after the closing NameSpaceType tag still gives the type today, and the method does not complain about the missing end. A document loader would throw on it and give nothing. So I collect values as the reader passes them and catch XmlException around the loop. Completed values stay, and an element whose closing tag never arrives is dropped, just as the present condition on the closing index drops it.

There is one place where the new reading is stricter. If the markup is broken ahead of an element, for instance by a bare ampersand, the reader stops there and later values are not found, where the text search would have jumped over the damage. I accept that: the outcome is an empty or partial result and not an exception, and guessing at values behind broken markup is a poor basis for choosing a sign-in route. It is still a change in result, so the summary on the method should say so.

Two other bits of leniency are cheap to keep. The search does not care what comes before the first tag, whereas an XML declaration must be the very first thing a reader sees, so I start reading at the first `<`. The search does not need a single root element either, so I set the conformance level to Auto, which accepts a run of sibling elements as well as a full document. A reply with no `<` in it at all simply yields no values.

The present code uses the first opening tag of each kind, so I keep the first element of each name and ignore repeats. A self-closing element has no separate closing tag, so the text search never takes a value from it; I skip those too and let a later full element of the same name count. Inside a wanted element I gather text and CDATA only. A comment in the middle of a value therefore disappears, and so would child tags, which today are copied into the value as raw markup.

The certificate needs separate care. The method clears the namespace type and the STS address before it starts but leaves UserRealmCertificate alone, and the existing comment says as much. If one object parses a federated reply and then a managed one, the certificate of the first remains beside the result of the second. It should be cleared with the others. I reset it to null and not to an empty string, because null is what a fresh object holds when no certificate turns up, and a caller may well be testing for exactly that.

The three public constants stay as they are, since other code may refer to them. Their role shifts, though: at present they supply only a length, while the tags are spelled out again in the search strings. With the reader they become the names being matched, so each name is written once. The comment above them describes the length trick and has to change with it. A small private array groups the three names so the reading loop can ask whether an element is of interest.

The reading goes into a private static helper that takes the reply and returns a dictionary keyed by element name. ParseUserRealm then decides what to do with the values. The STS address and certificate are still assigned only for a federated realm, and only when their element was found. I test with ContainsKey and do not pass the fields to TryGetValue, since that call would overwrite the empty STS address with null when the element is absent.

Callers notice four things: decoded text, trimmed text, a certificate that no longer outlives its reply, and the stricter handling of broken markup. The signature stays and so do the field types. If some caller already turns `&amp;` into `&` in the STS address by itself, that step probably becomes a harmless no-op for ordinary addresses, but it is worth checking. The project also needs its reference to the XML assembly, which it probably has already.

Tests should pin the plain managed reply, then a federated reply with an escaped ampersand in the STS address and padding around the certificate. After that come an element with an attribute, one with a declared prefix, and elements in reverse order, because values are collected before any are used. A reply cut off after the namespace type should still give that type, and a reply that is not XML should leave ClaimType Unknown without throwing. Finally, one object should parse a federated reply and then a managed one, and end with a null certificate and an empty STS address.

@@ -4,22 +4,28 @@
  * endpoints on a given URI's host are filled when the object is built from a URI or when
  * SetSAMLEndpoint is called. ParseUserRealm must run after UserRealmResponse is set. It reads the
  * namespace type into ClaimType and, for a federated realm, also reads the STS address and the
- * certificate.
+ * certificate. The reply is read as XML, so these values come out decoded and trimmed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Text;
+using System.Xml;
 
 namespace DraraVan.Connectors
 {
     public class AsyncRequestState
     {
         /// <summary>
-        /// Each constant equals an XML tag name, and ParseUserRealm uses its length to step past
-        /// the opening tag.
+        /// Each constant equals the local name of an XML element that ParseUserRealm looks for in
+        /// the user-realm reply. Case matters.
         /// </summary>
         public const string sNamespaceType = "NameSpaceType";
         public const string sSTSAuthUrl = "STSAuthURL";
         public const string sCertificate = "Certificate";
+
+        private static readonly string[] UserRealmElements = { sNamespaceType, sSTSAuthUrl, sCertificate };
 
         private const int BufferSize = 1024;
 
@@ -32,6 +38,8 @@
         string _userRealmEndpoint;
         public string UserRealmResponse;
         string _authenticationEndpoint;
+        // ParseUserRealm fills the next three. When a value is not found, the first two are empty
+        // and the certificate is null.
         public string UserRealmNameSpaceType;
         public string UserRealmSTSAuthUrl;
         public string UserRealmCertificate;
@@ -100,13 +108,18 @@
             _authenticationEndpoint = authenticationEndpointUri.ToString();
         }
 
+        /// <summary>
+        /// Reads UserRealmResponse as XML. A malformed reply does not throw: the values completed
+        /// before the fault are used and the rest of the reply is ignored.
+        /// </summary>
         public void ParseUserRealm()
         {
             // These are cleared first, so an empty or unmatched response leaves ClaimType Unknown
-            // and both strings empty.
+            // and nothing from an earlier response survives.
             mClaimType = BaseConnector.ClaimTypes.Unknown;
             UserRealmNameSpaceType = "";
             UserRealmSTSAuthUrl = "";
+            UserRealmCertificate = null;
 
             if (String.IsNullOrEmpty(UserRealmResponse))
             {
@@ -114,17 +127,10 @@
             }
 
             #region Parse the GetUserRealm web response.
-            // This is a plain text search, not an XML parse. Only the first opening tag and the
-            // first closing tag count, and a value is taken only when the closing tag comes after
-            // the opening one.
-            int intNameSpaceTypeStartIndex = UserRealmResponse.IndexOf("<NameSpaceType>");
-            int intNameSpaceTypeEndIndex = UserRealmResponse.IndexOf("</NameSpaceType>");
-            if (intNameSpaceTypeStartIndex >= 0 && intNameSpaceTypeEndIndex > intNameSpaceTypeStartIndex)
-            {
-                // The start skips the tag name and its two angle brackets. An opening tag at index
-                // 10 gives 10 + 13 + 2 = 25, the first character of the value.
-                int Start = intNameSpaceTypeStartIndex + sNamespaceType.Length + 2;
-                UserRealmNameSpaceType = UserRealmResponse.Substring(Start, intNameSpaceTypeEndIndex - Start);
+            Dictionary<string, string> values = ReadUserRealmValues(UserRealmResponse);
+            if (values.ContainsKey(sNamespaceType))
+            {
+                UserRealmNameSpaceType = values[sNamespaceType];
             }
 
             // If Managed, stop. Otherwise, continue.
@@ -143,28 +149,76 @@
             }
 
 
-            // Each of the STS address and the certificate is set only when its tag pair is found.
-            // If its tags are not found, UserRealmCertificate keeps whatever it held before.
+            // Each of the STS address and the certificate is set only when its element is found.
+            // Otherwise it stays as it was cleared above.
             if (mClaimType == BaseConnector.ClaimTypes.Federated)
             {
-                int intSTSAuthUrlStartIndex = UserRealmResponse.IndexOf("<STSAuthURL>");
-                int intSTSAuthUrlEndIndex = UserRealmResponse.IndexOf("</STSAuthURL>");
-                if (intSTSAuthUrlStartIndex >= 0 && intSTSAuthUrlEndIndex > intSTSAuthUrlStartIndex)
+                if (values.ContainsKey(sSTSAuthUrl))
                 {
-                    int iStart = intSTSAuthUrlStartIndex + sSTSAuthUrl.Length + 2;
-                    UserRealmSTSAuthUrl = UserRealmResponse.Substring(iStart, intSTSAuthUrlEndIndex - iStart);
+                    UserRealmSTSAuthUrl = values[sSTSAuthUrl];
                 }
 
-
-                int intCertificateStartIndex = UserRealmResponse.IndexOf("<Certificate>");
-                int intCertificateEndIndex = UserRealmResponse.IndexOf("</Certificate>");
-                if (intCertificateStartIndex >= 0 && intCertificateEndIndex > intCertificateStartIndex)
+                if (values.ContainsKey(sCertificate))
                 {
-                    int iStart = intCertificateStartIndex + sCertificate.Length + 2;
-                    UserRealmCertificate = UserRealmResponse.Substring(iStart, intCertificateEndIndex - iStart);
+                    UserRealmCertificate = values[sCertificate];
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Collects the trimmed text of the first non-empty-tag element of each name in
+        /// UserRealmElements, whatever its prefix or attributes.
+        /// </summary>
+        private static Dictionary<string, string> ReadUserRealmValues(string response)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            // Reading starts at the first tag, because nothing may precede an XML declaration.
+            int markupStart = response.IndexOf('<');
+            if (markupStart < 0)
+                return values;
+
+            // Auto also accepts a reply that has no single root element.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+
+            string openName = null;
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(response.Substring(markupStart)), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (openName == null)
+                        {
+                            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement
+                                && Array.IndexOf(UserRealmElements, reader.LocalName) >= 0
+                                && !values.ContainsKey(reader.LocalName))
+                            {
+                                openName = reader.LocalName;
+                                text.Length = 0;
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == openName)
+                        {
+                            values.Add(openName, text.ToString().Trim());
+                            openName = null;
+                        }
+                        else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            text.Append(reader.Value);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The reply is malformed or cut off. The values completed so far still count.
+            }
+
+            return values;
         }
     }
 }
